The login screen rejects phone numbers written in common everyday ways. Typing or pasting "138 1234 5678", "138-1234-5678" or "+86 13812345678" gives the "手机号码规范不符合" toast, even though the number is valid. A number that arrives prefilled from another screen has the same problem.

Both password and SMS-code login should accept these forms. The number should be cleaned to its 11 digits before it is checked and sent, and the field should show the cleaned number. A field holding only spaces should count as empty. Passwords and codes must stay exactly as typed.

Today both login paths read `_inputNumber.text` as it stands. `LoginByPassword` and `LoginByCode` each run the agreement check, then the empty check, then `VerifyCellphoneNum`. That method matches the raw text against an anchored pattern of exactly eleven characters. Any separator inside the number therefore fails the match. Take "138 1234 5678": it is not empty, the regex fails on the space, and the user sees "手机号码规范不符合". A leading "+86" fails the same way, because the pattern must start with a 1. Pasted numbers and numbers copied from contacts usually look like this, so valid users are turned away with a message that blames their input.

The fix belongs in this screen, not in the regex. Loosening `VerifyCellphoneNum` to allow spaces would only move the problem. The number would pass the check, but the child view would then send the spaced text on. `LoginView.ExecuteLogin` and `LoginByCodeView.ExecuteLoginByCode` take no arguments, so they probably read the phone field themselves. For that reason, once validation passes I write the cleaned number back into `_inputNumber`. What gets validated is then what gets sent, and the user sees the form that was used. If validation fails, the field keeps what the user typed, so they can see what they wrote next to the toast.

I add one helper next to `VerifyCellphoneNum` that both paths and `SetArgs` call. It removes whitespace and hyphens with `Regex.Replace`, since the file already uses `System.Text.RegularExpressions`. It then removes a leading "+86", compared ordinally. It only strips; it never invents digits. A bare "86" prefix is left alone, because a number starting with 86 is not a valid 11-digit mobile number anyway, and guessing there could turn a typo into a wrong number. Everything else is still left for `VerifyCellphoneNum` to reject.

`SetArgs` prefills the field from `args[0] as string`. A caller that opens the screen with its own field text passes whatever the user typed there, so the prefill is cleaned too. The `as` cast can yield null, so the helper returns null or empty input unchanged. The field then receives exactly what it receives today in that case.

Only the phone number is cleaned. Passwords may legitimately contain spaces or hyphens, and changing them would break logins. The SMS code is left as typed as well, to keep this change about the number alone.

Take "+86 138-1234-5678" as an example. Today it reaches the regex unchanged and fails. With the helper it becomes "13812345678": a 1, then a 3 from the class, then an 8, then eight more digits. The regex matches, the field is set to "13812345678", and the child view runs. One visible difference is a number field holding only spaces. Today it passes `string.IsNullOrEmpty`, fails the regex and shows the format toast. Now it normalizes to "" and gets the empty-field toast, "手机号或者密码不能为空" or "手机号或者验证码不能为空" depending on the mode. The agreement check still comes first in both methods, so nothing changes while the agreement is unticked.

Nothing else in the flow moves. `HandleOnLoginEvent`, the toggle handling and `SetLoginMethod` are untouched. A caller that already passes a clean number, or passes none, sees the same prefill as before.

A test should cover three things. A spaced, hyphenated or "+86"-prefixed number passes validation in both modes, and the field ends up as the eleven digits. A number that is still too short after stripping keeps the format toast, and the field keeps the user's text. A field of only spaces gives the empty-field message. A further case should check that the password is passed on byte for byte when it contains a space.

@@ -98,7 +98,8 @@
             // null through the as cast.
             if (args.Length > 0)
             {
-                this._inputNumber.text = args[0] as string;
+                // Separators and a leading +86 are dropped, as they are when logging in.
+                this._inputNumber.text = this.NormalizeCellphoneNum(args[0] as string);
             }
         }
 
@@ -204,7 +205,7 @@
 
         private void LoginByPassword()
         {
-            string number = this._inputNumber.text;
+            string number = this.NormalizeCellphoneNum(this._inputNumber.text);
             string password = this._inputPassword.text;
 
             // The agreement check comes first, so without it no field is validated and nothing is
@@ -228,12 +229,14 @@
             }
 
 
+            // Show the cleaned number, so the login view sends what was validated.
+            this._inputNumber.text = number;
             this._loginView.ExecuteLogin();
         }
 
         private void LoginByCode()
         {
-            string number = this._inputNumber.text;
+            string number = this.NormalizeCellphoneNum(this._inputNumber.text);
             string code = this._inputCode.text;
 
             if (isAgree == false)
@@ -254,8 +257,27 @@
                 return;
             }
 
+            // Show the cleaned number, so the login view sends what was validated.
+            this._inputNumber.text = number;
             this._loginByCodeView.ExecuteLoginByCode();
 
+        }
+        private string NormalizeCellphoneNum(string input)
+        {
+            // Drops the spaces and hyphens people type or paste into a phone number, and a leading
+            // +86, so "+86 138-1234-5678" is checked and sent as "13812345678". Anything else is
+            // left for VerifyCellphoneNum to reject.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            string number = Regex.Replace(input, "[\\s-]", "");
+            if (number.StartsWith("+86", StringComparison.Ordinal))
+            {
+                number = number.Substring(3);
+            }
+            return number;
         }
         private bool VerifyCellphoneNum(string input)
         {
